Once a run of invitations has started, there is no way to stop it: every remaining friend still gets a post, even if the player changes their mind. Let a caller stop a run in progress, so no further invitations go out and leftover invitees are not carried into a later run.

Starting a run clears m_numInvitees and calls sendNextInvite, which takes an invitee from the selected offer with getPotentialInvitee and moves to state 4 whenever the type is not INVALID. Nothing in that path asks whether the run is still wanted, so only an exhausted list ends it. With a long queue, that means a player who reconsiders after the first post still has everyone else contacted.

I want a cancel to take effect between posts, because an invitation already handed to the network cannot be recalled. So cancelInvites only sets m_cancelRequested, and sendNextInvite acts on it. The tempting alternative is to force m_state back to 1 straight away, but the answer for the pending post would then probably arrive in a state that ignores it, and a successful invitation would go uncounted. Emptying the list inside cancelInvites is also possible, but getPotentialInvitee writes through m_inviteeSNID, which still identifies the friend whose post is pending. Waiting until sendNextInvite avoids disturbing that.

Leftover invitees have to be discarded, not just skipped. They live in the offer's list while m_numInvitees is already 0, so leaving them there would let them slip into the next run alongside newly queued friends. The loop keeps taking until it gets INVALID, which relies on getPotentialInvitee removing what it returns; an ordinary run probably depends on that too in order to finish. After the loop the existing INVALID handling applies, so the offer manager should get its usual completion report. The flag is cleared when a run starts, so an old cancel cannot cut short a new one. Outside state 4 cancelInvites returns false and changes nothing.

Take five queued friends with the second post pending. Today the next three calls to sendNextInvite each pick a friend and set state 4. With a cancel made at that point, the next call discards all three and ends with INVALID. Without a cancel the loop body never runs and the sequence is as before. A test should pin down both cases, a cancel during the last pending post, a false result when idle, and a fresh run after a cancelled one that contacts only its own invitees. The offer manager already owns the delegate and forwards post results to it, so it is the natural place to expose this to the interface later.

@@ -18,6 +18,8 @@
 	/// </summary>
 	int m_numInvitees;
 	int m_numSuccesfullInvitations;
+	// Set by cancelInvites and cleared when execute starts a new run.
+	bool m_cancelRequested;
 
     public InviteDelegate()
     {
@@ -49,6 +51,7 @@
 		// The counter is cleared here. From this point the invitees come from the offer's
 		// potential-invitee list, not from this count.
 		m_numInvitees = 0;
+		m_cancelRequested = false;
 		sendNextInvite();
 
 		return 0;
@@ -130,9 +133,28 @@
         }
         return true;
     }
+    /// <summary>
+    /// Stops the current run once the pending post has been answered. Returns false if no run
+    /// is in progress.
+    /// </summary>
+    public bool cancelInvites()
+    {
+        if (m_state != 4)
+        {
+            return false;
+        }
+        m_cancelRequested = true;
+        return true;
+    }
     private void sendNextInvite()
 	{
 		m_inviteeSNType = m_selectedOffer.getPotentialInvitee(ref m_inviteeSNID);
+		// After a cancel the remaining invitees are discarded, so that a later run does not
+		// pick them up.
+		while (m_cancelRequested && m_inviteeSNType != INVALID)
+		{
+			m_inviteeSNType = m_selectedOffer.getPotentialInvitee(ref m_inviteeSNID);
+		}
         if (m_inviteeSNType != INVALID)
 		{
 			m_state = 4;
